The two tests that aim SREALITY_API_URL at another server each copy the same steps by hand. They save the variable, set it, run the call and restore the old value in a finally block. One test also closes its own stub in that finally. Any new test for another failing server would repeat this and could forget the restore. That would leave every later test pointing at the wrong address. The swap and restore should live in one shared place, and the tests should keep their checks.

The class points SREALITY_API_URL at a shared stub once, in StartStub. Two tests need a different server. LoadListOfFlats_DetailWithoutSeo_ErrorReachesCaller needs a second stub whose data lacks seo. LoadListOfFlats_ServerUnreachable_AsksToCheckConnection needs a free port with no listener. Both read the variable into a local `address`, set the new value and run the call inside try. Both then put `address` back in finally. The seo test mixes a second job into that same finally: closing `stubWithoutSeo`. The restore matters a lot. If it is missed or misplaced, the environment variable stays aimed at a closed listener or a dead port. Every test that runs afterwards in the same process then fails in ways unrelated to its own subject.

I want one private static helper that takes the temporary address and a `Func<Task>`. It saves the current value, sets the new one, awaits the action and restores the saved value in its own finally. Each test then says only which address it wants and what it expects there. I considered a disposable scope object that restores on Dispose. It would need a new type and `using` with await. That is more machinery than a short async helper in a file that already keeps small static helpers like `FreePort` and `ControllerWithFlatTypes`. I also keep closing the extra stub out of the helper. Only one test starts such a stub, so that test keeps its own try/finally with just `stubWithoutSeo.Close()`.

Ordering stays as it is today. In the seo test the variable is restored before the stub is closed, because the helper's finally runs inside the test's outer try. The seo comment about the empty CategoriesList stays. The comment about saving the value "so that finally can point later tests back" goes, because that reasoning now sits in the helper's summary. The class header still holds: both tests point the variable elsewhere and restore it in a finally. The unreachable test's action becomes an async lambda. This lets it keep the returned exception and assert its message "Zkontrolujte si, prosím, připojení k internetu." exactly as now. In the seo test the lambda just returns the `Task<AggregateException>` from ThrowsExceptionAsync, which converts to `Func<Task>`.

Take an example. Before the unreachable test, the variable holds the shared stub address, say `http://127.0.0.1:5123`. During the call it holds `http://127.0.0.1:<free port>`. Afterwards it holds `http://127.0.0.1:5123` again. This holds whether the assertion passes or throws, under the present lines and under the new helper. The seo test behaves the same way with the second stub's prefix trimmed of its trailing slash. The difference is that the restore is written once. A future test for a timeout or a malformed response gets it right by calling the helper.

No assertion is dropped or loosened. Both tests still expect the same exception types, and the unreachable test still checks the same message. The shared stub's lifecycle in StartStub and StopStub is untouched.

@@ -53,6 +53,24 @@
             foreach (string type in flatTypes)
                 flatType.TryAddCategory(type, 1);
             return controller;
+        }
+
+        /// <summary>
+        /// Points SREALITY_API_URL at the given address while the action runs and restores the
+        /// previous value in finally, so later tests still reach the shared stub.
+        /// </summary>
+        private static async Task WithApiUrl(string address, Func<Task> action)
+        {
+            string previous = Environment.GetEnvironmentVariable("SREALITY_API_URL");
+            Environment.SetEnvironmentVariable("SREALITY_API_URL", address);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SREALITY_API_URL", previous);
+            }
         }
 
         [TestMethod]
@@ -120,16 +138,13 @@
             File.WriteAllText(dataPath, "[{\"hash_id\": 1, \"name\": \"Prodej bytu\", \"price\": 1, \"locality\": \"Praha 2\", \"locality_region_id\": 10, \"locality_district_id\": 5002, \"poi\": [], \"items\": []}]");
             HttpListener stubWithoutSeo = StubServer.Start(FreePort(), dataPath);
             FlatParameter parameter = new FlatParameter { Location = "10;5002", CategoriesList = new List<string>() };
-            // Saved so that finally can point later tests back at the shared stub.
-            string address = Environment.GetEnvironmentVariable("SREALITY_API_URL");
-            Environment.SetEnvironmentVariable("SREALITY_API_URL", stubWithoutSeo.Prefixes.First().TrimEnd('/'));
             try
             {
-                await Assert.ThrowsExceptionAsync<AggregateException>(() => SrealityService.LoadListOfFlatsForSaleFromSrealityAsync(ControllerWithFlatTypes("2+1"), parameter));
+                await WithApiUrl(stubWithoutSeo.Prefixes.First().TrimEnd('/'),
+                    () => Assert.ThrowsExceptionAsync<AggregateException>(() => SrealityService.LoadListOfFlatsForSaleFromSrealityAsync(ControllerWithFlatTypes("2+1"), parameter)));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SREALITY_API_URL", address);
                 stubWithoutSeo.Close();
             }
         }
@@ -138,18 +153,12 @@
         public async Task LoadListOfFlats_ServerUnreachable_AsksToCheckConnection()
         {
             FlatParameter parameter = new FlatParameter { Location = "10;5002", CategoriesList = new List<string> { "5" } };
-            string address = Environment.GetEnvironmentVariable("SREALITY_API_URL");
             // A port just found free has no listener, so the request cannot connect.
-            Environment.SetEnvironmentVariable("SREALITY_API_URL", $"http://127.0.0.1:{FreePort()}");
-            try
+            await WithApiUrl($"http://127.0.0.1:{FreePort()}", async () =>
             {
                 var exception = await Assert.ThrowsExceptionAsync<Exception>(() => SrealityService.LoadListOfFlatsForSaleFromSrealityAsync(ControllerWithFlatTypes("2+1"), parameter));
                 Assert.AreEqual("Zkontrolujte si, prosím, připojení k internetu.", exception.Message);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SREALITY_API_URL", address);
-            }
+            });
         }
     }
 }
